Converting parameter prompts always carries over every non-null prompt, including ones whose display condition says they are never shown. Callers preparing a file only for showing prompts to a user need a way to ask for those to be left out. Existing conversions must keep their current result.

Today `tryMap` for `ParameterPrompts` walks the source array and calls `r.put(map(param))` for each entry, and the only test in front of that call is `param != null`. A prompt that can never appear is therefore treated like any other, and the single argument gives a caller no way to say otherwise.

I keep the one-argument method and have it delegate with `false`, because the report mapper already calls it with `r.tryGetPromptingSettings()` and that conversion has to stay complete. Leaving never-displayed prompts out for everybody would be wrong: such a prompt may well exist to supply a fixed default value, and losing it silently would change the converted report. So this has to be the caller's choice. The decision belongs in the loop, where the source prompt is at hand, because filtering the converted collection afterwards would mean converting prompts only to discard them.

Take an array holding a never-displayed prompt A, a null, and an always-displayed prompt B. The present lines call `put` twice, for A and B. With the new argument set to `false` that is still so; with `true` only B reaches `put`. If B is instead shown when a query holds, it stays in both cases: the answer depends on data this mapper does not have, so only `isNever()` counts as hidden. A null collection still gives null either way, since that check comes before the loop.

One consequence is that a left-out prompt is not mapped at all, so an unsupported type inside it no longer surfaces as an error in that mode. I accept that, as nothing of the prompt ends up in the result. Tests should pin down the A, null, B array under both settings, a conditional prompt surviving with `true`, null input giving null, and the one-argument call matching `false`. An array containing only never-displayed prompts is worth a case too: `put` is never called, so the result should be a collection without prompts and not null.

@@ -404,6 +404,16 @@
 		/// calls to put.
 		/// </summary>
 		public static genrap.fileformat.types.document.ParameterPrompts tryMap(genrap.reportschema.document.ParameterPrompts promptsOrNull) {
+			return tryMap(promptsOrNull, false);
+		}
+
+		/// <summary>
+		/// Works like the overload above, but when skipNeverDisplayed is true, prompts whose
+		/// display condition is never are left out as well, together with their default values.
+		/// Prompts displayed only when a query is true are always kept, because the query is not
+		/// evaluated here.
+		/// </summary>
+		public static genrap.fileformat.types.document.ParameterPrompts tryMap(genrap.reportschema.document.ParameterPrompts promptsOrNull, bool skipNeverDisplayed) {
 			genrap.reportschema.document.ParameterPrompts p = promptsOrNull;
 			if(p == null) return null;
 
@@ -412,7 +422,12 @@
         	java.util.Iterator loopVarIterator = java.util.Arrays.asList(p.getAll()).iterator();
         	while(loopVarIterator.hasNext()){
         	  genrap.reportschema.document.ParamPrompt param = (genrap.reportschema.document.ParamPrompt)loopVarIterator.next() ;
-	          if(param != null) {
+	          // A prompt that is left out is not mapped at all; the display condition is read only
+	          // when the caller asked for skipping.
+	          bool leftOut = param == null
+	            || (skipNeverDisplayed && param.getDisplayCondition().isNever());
+
+	          if(!leftOut) {
 	             r = r.put(map(param));
     	      }
         	}
